The Photoshop side of the plugin service is tested through a single scenario: a registry-detected Photoshop that uses the newer layout with a Required folder, plus a custom-path Photoshop Elements that the user selects. Two other branches the service must get right are never tested. One is a registry-detected Photoshop with the older layout and no Required folder. The other is an undetected host that the user leaves unselected and gives no path, which must be skipped without leaving a stored path behind. Regressions in either branch would go unnoticed. Both cases need end-to-end coverage, and the fixture setup should be shared rather than copied.

The existing Photoshop test sets up its own fixture. It creates an App folder with a Plug-ins subfolder and writes a Filter.8bf containing "filter". It plants the PhotoshopKey subkey with an ApplicationPath value pointing at _root\Photoshop, and it pre-creates Required\Plug-ins\Filters under that host. With that setup it proves two things: the registry host gets testapp.8bf below the Required folder, and the user-supplied Elements host gets it directly under Plug-ins\Filters.

That is one path through the target-folder choice. The comment "with the newer Required folder" implies the service distinguishes the newer layout from an older one. The Elements assertion shows that a host without Required gets Plug-ins\Filters. Nothing checks what a registry-detected Photoshop without Required receives. A regression that always appended Required would still pass today, because the only registry case has that folder. A regression that created Required on hosts which lack it would also pass.

The second gap concerns the not-selected path. The test asserts that Elements is undetected and cannot install. It then immediately gives it a custom path and selects it, so we never see the service run with an undetected, unselected host in the flag set. In that situation the service should probably write nothing into the user's chosen folder and store no custom path under the manufacturer key. On the next run it should not preselect that host. None of this is checked today.

I want two new Facts next to the existing Photoshop one. Each needs the same source plug-in, and both need the same registry entry. Copying the six or so setup lines three times would make the file harder to keep consistent. So I am pulling two small private helpers out of the first test. One creates App\Plug-ins\Filter.8bf under _root and returns the path of App.exe. The other plants PhotoshopKey with ApplicationPath set to a given host. Both keep the exact calls the test makes now: Directory.CreateDirectory(...).Parent.FullName, File.WriteAllText, and _localMachine.CreateSubKey in a using block with SetValue. Behaviour stays identical.

The first test later deletes appFolder to show that uninstall works without the sources. Once the local variable goes away, it must derive that folder as Path.GetDirectoryName(exePath). For exePath = _root\App\App.exe that is _root\App, the same folder the old code deleted. The comment above the creation moves into the helper's summary, where it still describes the same thing.

I considered a separate fixture class or xUnit's IClassFixture instead of private helpers. The comment on _root stresses that each test gets its own instance and its own _root. Dispose also relies on _isAdobeKeyNew being captured per instance before any test writes. Sharing state across tests would break that guarantee. Plain instance helpers keep everything tied to the per-test root and to the per-test record of whether the vendor key existed.

The older-layout test creates only _root\Photoshop and registers it. It then expects _root\Photoshop\Plug-ins\Filters\testapp.8bf with content "filter". Under the present file no test produces that path. The only registry expectation is _root\Photoshop\Required\Plug-ins\Filters\testapp.8bf. I also assert that _root\Photoshop\Required does not exist after install, which catches a service that creates the newer folder on an older host. The test passes only PluginEnum.Photoshop, so a single collection entry is involved. It also asserts IsAppDetected and SelectedForInstall for that entry, which ties the expected path to detection through the registry rather than through a custom path.

The unselected-host test reproduces the first test's registry host with Required. It also creates an Elements folder under _root but never hands it to the service. After InstallPlugins, the Photoshop filter must exist and the Elements filter must not. I add a stronger check that no Plug-ins folder appears under the Elements folder at all. GetCustomPluginPath for "Photoshop Elements" must also come back empty, the same call and host name the first test already uses after uninstall.

A second service instance must then leave PsElements unselected. Its uninstall must remove the Photoshop filter. This mirrors the structure of the first test, so a reader can compare the selected and unselected cases line for line.

Cleanup needs no change. Both new tests plant the same PhotoshopKey constant, and Dispose deletes either the whole vendor key or that version subkey depending on _isAdobeKeyNew. The manufacturer key under software is deleted whether or not anything was written there. Everything on disk lives under _root, which Dispose removes recursively.

One subtlety is the assertion that Elements starts unselected. The first test sets SelectedForInstall to true for the undetected host before installing, which implies it starts false. The new test states that explicitly before install, so a change to default selection shows up as a failure at the right line rather than as a stray file.

For the uninstall in the unselected test, I rely on the service skipping the unselected Elements entry. It probably does, since the first test's uninstall only removed what had been installed through selection and stored paths. The assertions are limited to the Photoshop filter disappearing and the Elements folder staying empty of plug-ins, which must hold either way.

The header comment describes each test in turn and needs rewriting to mention the two new cases. It also needs to say that the source plug-in and registry entry now come from shared helpers. I keep its remarks about the constructor and Dispose, which remain true.

No checks are dropped or loosened. The first test keeps every assertion it has, and only its setup lines route through the helpers. The Lightroom test is untouched apart from the new tests being placed before it. The new assertions use only members the file already calls: the PluginService constructor, GetPluginCollection, Id, IsAppDetected, SelectedForInstall, InstallPlugins, UninstallPlugins and RegistryHelper.GetCustomPluginPath.

@@ -2,7 +2,10 @@
  * Runs PluginService end to end against the real registry and temp folders. The first test
  * installs filters for two hosts, one found through a registry entry and one given by the user as
  * a custom path. It then checks that a second service instance selects the custom host again and
- * uninstalls both. The second test writes a template-based plugin under the application-data
+ * uninstalls both. Two more Photoshop tests cover a registry host with the older layout that has
+ * no Required folder, and an undetected host that is left unselected and must be skipped without
+ * a stored custom path. The Photoshop tests share helpers that write the source plug-in and plant
+ * the registry entry. The last test writes a template-based plugin under the application-data
  * folder and removes it. The constructor records whether the vendor key existed beforehand, so
  * Dispose deletes only what the tests created, together with the manufacturer key and the temp
  * root.
@@ -55,14 +58,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates App\Plug-ins and takes its parent, so the returned path is App.exe in the App
+        /// folder, with the plug-in source Filter.8bf under its Plug-ins folder.
+        /// </summary>
+        private string CreateAppWithFilter()
+        {
+            var appFolder = Directory.CreateDirectory(Path.Combine(_root, "App", "Plug-ins")).Parent.FullName;
+            File.WriteAllText(Path.Combine(appFolder, "Plug-ins", "Filter.8bf"), "filter");
+            return Path.Combine(appFolder, "App.exe");
+        }
+
+        /// <summary>
+        /// Plants the Photoshop version key so the service finds the host through the registry.
+        /// </summary>
+        private void RegisterPhotoshop(string hostPath)
+        {
+            using (var key = _localMachine.CreateSubKey(PhotoshopKey))
+            {
+                key.SetValue("ApplicationPath", hostPath);
+            }
+        }
+
         [Fact]
         public void PhotoshopPlugins_InstallIntoFiltersFolders_RememberCustomHost_AndUninstall()
         {
-            // Creates App\Plug-ins and takes its parent, so appFolder is the App folder that would
-            // hold App.exe, with the plug-in source under its Plug-ins folder.
-            var appFolder = Directory.CreateDirectory(Path.Combine(_root, "App", "Plug-ins")).Parent.FullName;
-            var exePath = Path.Combine(appFolder, "App.exe");
-            File.WriteAllText(Path.Combine(appFolder, "Plug-ins", "Filter.8bf"), "filter");
+            var exePath = CreateAppWithFilter();
 
             // Photoshop found in the registry, with the newer Required folder.
             var photoshopHost = Path.Combine(_root, "Photoshop");
@@ -70,10 +91,7 @@
             // keeping Filter.8bf, and puts it below the Required folder.
             var photoshopFilter = Path.Combine(photoshopHost, "Required", "Plug-ins", "Filters", AppName + ".8bf");
             Directory.CreateDirectory(Path.GetDirectoryName(photoshopFilter));
-            using (var key = _localMachine.CreateSubKey(PhotoshopKey))
-            {
-                key.SetValue("ApplicationPath", photoshopHost);
-            }
+            RegisterPhotoshop(photoshopHost);
 
             // Photoshop Elements not in the registry: the user's own folder, without the Required folder.
             var elementsHost = Directory.CreateDirectory(Path.Combine(_root, "Elements")).FullName;
@@ -103,7 +121,7 @@
             Assert.Empty(RegistryHelper.GetCustomPluginPath(Manufacturer, AppName, "Photoshop"));
 
             // The next run (update, uninstall) finds the host the user gave and selects its plugin.
-            Directory.Delete(appFolder, true);
+            Directory.Delete(Path.GetDirectoryName(exePath), true);
             // A new service instance reads the stored custom path again; the plug-in sources were
             // deleted above, so the uninstall below runs without them.
             var nextService = new PluginService(Manufacturer, AppName, PluginEnum.Photoshop | PluginEnum.PsElements);
@@ -114,6 +132,65 @@
             Assert.False(File.Exists(elementsFilter));
             // After uninstall, the custom path stored for the user-given host is cleared as well.
             Assert.Empty(RegistryHelper.GetCustomPluginPath(Manufacturer, AppName, "Photoshop Elements"));
+        }
+
+        [Fact]
+        public void PhotoshopPlugin_WithoutRequiredFolder_InstallsUnderHostPluginsFolder()
+        {
+            var exePath = CreateAppWithFilter();
+
+            // Photoshop found in the registry, with the older layout that has no Required folder.
+            var photoshopHost = Directory.CreateDirectory(Path.Combine(_root, "Photoshop")).FullName;
+            var photoshopFilter = Path.Combine(photoshopHost, "Plug-ins", "Filters", AppName + ".8bf");
+            RegisterPhotoshop(photoshopHost);
+
+            var service = new PluginService(Manufacturer, AppName, PluginEnum.Photoshop);
+            var photoshop = service.GetPluginCollection().Single(plugin => plugin.Id == PluginEnum.Photoshop);
+            Assert.True(photoshop.IsAppDetected);
+            Assert.True(photoshop.SelectedForInstall);
+            service.InstallPlugins(exePath);
+
+            Assert.Equal("filter", File.ReadAllText(photoshopFilter));
+            // The newer layout must not be created on a host that does not have it.
+            Assert.False(Directory.Exists(Path.Combine(photoshopHost, "Required")));
+
+            service.UninstallPlugins(exePath);
+            Assert.False(File.Exists(photoshopFilter));
+        }
+
+        [Fact]
+        public void PhotoshopPlugins_UnselectedUndetectedHost_IsSkipped_AndStoresNoCustomPath()
+        {
+            var exePath = CreateAppWithFilter();
+
+            var photoshopHost = Path.Combine(_root, "Photoshop");
+            var photoshopFilter = Path.Combine(photoshopHost, "Required", "Plug-ins", "Filters", AppName + ".8bf");
+            Directory.CreateDirectory(Path.GetDirectoryName(photoshopFilter));
+            RegisterPhotoshop(photoshopHost);
+
+            // A folder that could hold Photoshop Elements, but it is neither given to the service
+            // nor selected, so nothing may be written into it.
+            var elementsHost = Directory.CreateDirectory(Path.Combine(_root, "Elements")).FullName;
+            var elementsFilter = Path.Combine(elementsHost, "Plug-ins", "Filters", AppName + ".8bf");
+
+            var service = new PluginService(Manufacturer, AppName, PluginEnum.Photoshop | PluginEnum.PsElements);
+            var elements = service.GetPluginCollection().Single(plugin => plugin.Id == PluginEnum.PsElements);
+            Assert.False(elements.IsAppDetected);
+            Assert.False(elements.SelectedForInstall);
+            service.InstallPlugins(exePath);
+
+            Assert.True(File.Exists(photoshopFilter));
+            Assert.False(File.Exists(elementsFilter));
+            Assert.False(Directory.Exists(Path.Combine(elementsHost, "Plug-ins")));
+            Assert.Empty(RegistryHelper.GetCustomPluginPath(Manufacturer, AppName, "Photoshop Elements"));
+
+            // The next run has no stored path for the skipped host, so it stays unselected.
+            var nextService = new PluginService(Manufacturer, AppName, PluginEnum.Photoshop | PluginEnum.PsElements);
+            Assert.False(nextService.GetPluginCollection().Single(plugin => plugin.Id == PluginEnum.PsElements).SelectedForInstall);
+            nextService.UninstallPlugins(exePath);
+
+            Assert.False(File.Exists(photoshopFilter));
+            Assert.False(Directory.Exists(Path.Combine(elementsHost, "Plug-ins")));
         }
 
         [Fact]
